Saving a transport plan can be refused for five reasons, and each refusal spells out the same warning box in full, so its title, button and icon must be kept in step by hand. State that presentation once, with every text, check and order unchanged for the user.

saveButton_Click refuses a plan when no route is selected, when the start date is after the stop date, when no vehicle is checked, when the flights text does not parse, and when a checked vehicle is missing from the free list. Each of these calls MessageBox.Show with the form's Text as title, an OK button and the Warning icon, then returns. Only the message differs, yet it sits in front of three repeated arguments, and changing how a refusal looks means touching five calls that have to agree.

I want one small private method that takes the reason and shows it with those fixed arguments. The alternative is to gather the checks into a single validation method returning a message, but the flights check also produces the parsed list that saving goes on to use, and the busy-vehicle check depends on the server's answer about free vehicles. Pulling them together would complicate the flow for little gain. So the conditions and their returns stay where they are, and only the display is shared. A save error that comes back from the server is probably a different kind of message with its own icon, so I keep the method to warnings rather than adding an icon parameter.

With a start of 10 May and a stop of 9 May, the present code shows "Начало действия позже конца" under the form's title with the Warning icon and returns; afterwards the same text reaches the same box through the shared method, and the return still follows. With the flights text "7:05, 25:00", parseFlights gives null, and the ЧЧ:ММ hint appears in both cases.

The method must not be expected to stop the save by itself: each caller still needs its own return, and the method's comment should say so. parseFlights is untouched, so its tests keep their meaning. A form test worth having would pin that an empty route selection is reported before a reversed period, since the order of checks decides which message the user sees.

@@ -185,30 +185,39 @@
             newPlan();
         }
 
+        /// <summary>
+        /// Tells the user why the plan is not saved. It only shows the reason: the caller still
+        /// has to return.
+        /// </summary>
+        private void warnNotSaved(string reason)
+        {
+            MessageBox.Show(reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             // The checks run in order and stop at the first failure, before anything is sent.
             if (routeComboBox.SelectedIndex < 0)
             {
-                MessageBox.Show("Не выбран маршрут", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                warnNotSaved("Не выбран маршрут");
                 return;
             }
             // Only dates are compared, so a plan that starts and stops on the same day passes.
             if (startDateTimePicker.Value.Date > stopDateTimePicker.Value.Date)
             {
-                MessageBox.Show("Начало действия позже конца", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                warnNotSaved("Начало действия позже конца");
                 return;
             }
             // A plan without vehicles is dropped by the server when plans are listed.
             if (objectsCheckedListBox.CheckedItems.Count == 0)
             {
-                MessageBox.Show("Не выбран транспорт", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                warnNotSaved("Не выбран транспорт");
                 return;
             }
             List<DateTime> flights = parseFlights(flightsTextBox.Text);
             if (flights == null)
             {
-                MessageBox.Show("Рейсы задаются временем отправления ЧЧ:ММ через запятую", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                warnNotSaved("Рейсы задаются временем отправления ЧЧ:ММ через запятую");
                 return;
             }
             fmTransportationsClass t = current ?? new fmTransportationsClass();
@@ -233,7 +242,7 @@
                 foreach (long id in t.objectsId)
                     if (!free.Contains(id))
                     {
-                        MessageBox.Show("Транспорт '" + objects.Find(o => o.Uid == id).Name + "' уже занят в этот период", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        warnNotSaved("Транспорт '" + objects.Find(o => o.Uid == id).Name + "' уже занят в этот период");
                         return;
                     }
                 // A non-null string from the server is its error text; null means success.
